The enemy colour lock overlays only ever get hidden. If the save locks a colour again, for example after a progress reset, its overlay stays hidden even though clicking it fails. A save whose lock array is shorter or longer than the overlay list also throws every frame or on click. The overlays and clicks should always match the saved lock state.

Today `DeleteBlock` runs from `Update` every frame. It walks `blockEnemyMassive` and calls `SetActive(false)` on the matching overlay for each entry equal to 1. It never calls `SetActive(true)`, so an overlay only goes one way. Once a colour has been unlocked in this scene, its overlay stays hidden even after the save says it is locked again. `ClickSettings` still reads the array directly, so the button plays `MusicFail` while looking available. The loop is also bounded by the saved array rather than by `BlockButtons`. A saved array longer than the overlay list therefore indexes past `BlockButtons` and throws every frame once one of the extra entries holds 1.

`ClickSettings` indexes `blockEnemyMassive[numberMassive]` with no length check. A save holding fewer than 23 entries throws on the later colour buttons. The overlays and the click disagree about what "locked" means in exactly these cases.

I want one definition of unlocked that both places use. That is a small private check: an index counts as unlocked only if it lies inside the saved array and holds 1. Anything else is locked, whether a 0 or an index the save does not reach. Treating a missing entry as locked is the cautious reading, since nothing in the save says the player earned it.

`DeleteBlock` then loops over `BlockButtons.Length` and sets each overlay to the inverse of that check, so it shows and hides in both directions. `ClickSettings` calls the same check in place of the raw index. I keep the name `DeleteBlock`, because it is what `Update` calls. I considered keeping the existing loop and just adding an else branch with `SetActive(true)`. That would still throw on a long save array and would leave overlays past a short array in whatever state the scene started with.

Two examples. Take a save of 23 entries where entry 0 was 1 and becomes 0 after a reset. Today overlay 0 stays hidden and clicking Green plays the fail sound. With the change, overlay 0 reappears on the next frame and the click behaves the same. Take a save of only 20 entries. Today `ClickOrangeButton` (index 21) throws an IndexOutOfRangeException. With the change it plays `MusicFail` and saves nothing, and overlays 20 to 22 are shown. A 24-entry save whose entry 23 holds 1 today throws at index 23 inside `DeleteBlock`. With the change the extra entry is simply not consulted.

Unlocked colours with a normal 23-entry save behave exactly as before, and dark green still bypasses the check entirely. Calling `SetActive` with an unchanged value every frame is cheap, so the per-frame refresh stays acceptable. Tests should pin down three things: re-locking an entry re-shows its overlay, a short save makes high-index clicks fail rather than throw, and a long save no longer throws in `DeleteBlock`. The comments on both methods need rewriting, since "Nothing here shows an overlay again" becomes false.

@@ -32,30 +32,36 @@
     }
 
     /// <summary>
-    /// blockEnemyMassive index k is the lock for colour k + 2. A value of 1 means unlocked and
-    /// hides that lock overlay. Nothing here shows an overlay again. BlockButtons needs as many
-    /// entries as the saved array.
+    /// blockEnemyMassive index k is the lock for colour k + 2. A value of 1 means unlocked; any
+    /// other value, or an index past the end of the saved array, means locked.
+    /// </summary>
+    private bool IsUnlocked(int numberMassive)
+    {
+        int[] blockMassive = LoadSaveManager.SaveMg.activeSave.blockEnemyMassive;
+        return numberMassive >= 0 && numberMassive < blockMassive.Length && blockMassive[numberMassive] == 1;
+    }
+
+    /// <summary>
+    /// Shows the lock overlay of every locked colour and hides it for every unlocked one, so an
+    /// overlay comes back when the save locks its colour again. Overlays the saved array does not
+    /// reach stay shown, and saved entries without an overlay are skipped.
     /// </summary>
     private void DeleteBlock()
     {
-        int[] blockMassive = LoadSaveManager.SaveMg.activeSave.blockEnemyMassive;
-        for(int i = 0; i < blockMassive.Length; i++)
-        {
-            if(blockMassive[i] == 1)
-            {
-                BlockButtons[i].SetActive(false);
-            }
+        for(int i = 0; i < BlockButtons.Length; i++)
+        {
+            BlockButtons[i].SetActive(!IsUnlocked(i));
         }
     }
 
     /// <summary>
     /// Index k selects colour k + 2, because colour 1 has no lock entry. For example, index 0 gives
-    /// 2 (green) and index 22 gives 24 (light orange). A locked colour only plays the fail sound
-    /// and saves nothing.
+    /// 2 (green) and index 22 gives 24 (light orange). A locked colour, including one the saved
+    /// array has no entry for, only plays the fail sound and saves nothing.
     /// </summary>
     private void ClickSettings(int numberMassive)
     {
-        if(LoadSaveManager.SaveMg.activeSave.blockEnemyMassive[numberMassive] == 1)
+        if(IsUnlocked(numberMassive))
         {
             LoadSaveManager.SaveMg.activeSave.numberEnemyColor = numberMassive + 2;
             LoadSaveManager.SaveMg.Save();
